When the central geofencing window takes its data over the web, one failed download throws out of the constructor. The window never opens, even though earlier runs may have left usable files on disk.

Let the window open with whatever was last saved. This should apply both to the SITE address and to the built-in server address. A failed download must not damage the saved copy of its file, and the other files should still be refreshed where possible. If the server cannot be reached at all, don't wait on it for every file. Tell the user once which files are out of date, and why where known.

The two web routes each make six DownloadFile calls, one per cache file, and none of them is in a try. Any WebException therefore goes straight out of the geof_centrale constructor. The menu code that builds the window with upsloggeofpuncte and firma gets an exception instead of a form, and so do the tests that construct and dispose it. Yet the lines right after the routes rebuild the point-type list from a file on disk, whichever route produced it. The window can already live on cached data; it just never gets that far.

There is a second weakness in the same calls. DownloadFile is given the cache file itself as its target, so the good copy is at risk from the moment the transfer begins. As far as I know, WebClient creates the target before it has an answer and removes it when the request fails. Catching the exception alone would then keep the window alive but lose the very data it should fall back on. The download has to land somewhere else first.

So I want one small method, descarca_cache, that refreshes a single file. It downloads to the cache path with ".tmp" appended, copies that over the real file only once the transfer is complete, and deletes the temporary copy. I keep the temporary file in the same folder as its target, so no new folder has to exist. The copy uses the overwriting form because a cache file from an earlier run is the normal case.

I considered wrapping each block of six calls in a single try. That is shorter, but the first failure would skip every later file, including ones the server could deliver perfectly well. I also considered folding both routes into one shared loop over the base address. The built-in route fetches the geozone file before the group file and the SITE route does the reverse, so merging them would change the request order for no gain. Keeping the twelve calls where they are, with the same addresses, leaves what the server receives for each file unchanged.

Handling files one at a time brings a cost: with a dead server, six requests could each wait for their own timeout before the window appears. To avoid that, the method remembers in server_absent when a failure was a ConnectFailure, a NameResolutionFailure or a Timeout, and later calls skip the network. An HTTP error is different, because the server did answer and the next script may work, so that case keeps going. A local problem such as a locked target file also does not count as an absent server.

Take a SITE value whose host refuses connections. Today the getclienti.php request throws, the constructor ends there, and nothing after it runs. With the new lines that first failure sets server_absent, the other five calls return without a request, and all six names end up in fisiere_vechi. A single message appears and the constructor continues to the point-type list using the files already on disk.

Now take a SITE server that works except that getgrupuri.php answers with status 500. Today the client, property and point-definition files are replaced, then the exception escapes, and the geozone and program files are never requested. Afterwards the status is ProtocolError, so server_absent stays false and both remaining files are fetched. The message then has one entry, temp\grupuri_centrale.txt, followed by the exception's text in brackets, and the old group file is still intact.

I show the message once, after the routes and before the lists are filled, rather than a box per file. It stays silent when fisiere_vechi is empty, so a fully successful refresh looks the same as today, and a route that never calls the method adds nothing to the string. I use er.Message and not the full exception text because the user needs the reason, not a stack trace. Files skipped after an unreachable server carry no reason of their own; the first entry already gives it.

Some failures deliberately remain. The query values still come from pupf[0] and pupf[1] at the call itself, so an upf without a tab still throws before the method is entered; that is a caller mistake, not a network problem. If no earlier copy exists, nothing is invented: the file is simply absent, and the existence check after the routes already covers that for the point definitions. The other readers probably do the same, which is worth confirming. The comment on the SITE route says failures throw out of the constructor, so it has to be rewritten.

A test should pin down three things: with an unreachable address the constructor returns and existing cache files keep their contents byte for byte; with one failing script the other five files are replaced; and no ".tmp" file is left after a successful refresh. Because the failure path shows a modal message box, an automated test has to dismiss it, or exercise descarca_cache directly through reflection and inspect fisiere_vechi.

@@ -5,7 +5,8 @@
  * MySQL queries, downloads from the SITE address, or downloads from the built-in server address.
  * Some of those cache files are then read back to fill the point-type, group and program lists and
  * to find the number of the "capturat" property. Every step runs in constructor order, so each
- * list shows whatever the cache holds once the refresh has finished or failed.
+ * list shows whatever the cache holds once the refresh has finished or failed. A failed download
+ * keeps the last saved copy of its file, and one message names the files not refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,13 @@
         /// </summary>
         internal string upsloggeofpuncte = "";
         internal string iddisp = "";
+        /// <summary>
+        /// Cache files the web routes could not refresh, one per line, each starting with a line
+        /// break. server_absent is set once the server cannot be reached, so that the remaining
+        /// downloads are skipped.
+        /// </summary>
+        private string fisiere_vechi = "";
+        private bool server_absent = false;
 
         /// <summary>
         /// Designer container, disposed together with the form in Dispose.
@@ -334,16 +342,15 @@
             }
             else if (pb[1].Length > 0)
             {
-                // The SITE route downloads the same six cache files and overwrites them. None of
-                // these calls sits in a try, so a failed request throws out of the constructor,
-                // and the files not yet fetched keep their old contents.
+                // The SITE route downloads the same six cache files. A file that cannot be
+                // fetched keeps its old contents, and the constructor goes on.
                 WebClient lc = new WebClient();
-                lc.DownloadFile(pb[1] + "/central/getclienti.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\clienti_centrali.txt");
-                lc.DownloadFile(pb[1] + "/central/getprop.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\proprietati_centrale.txt");
-                lc.DownloadFile(pb[1] + "/central/getpunctedef.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\image\puncte_definite_centrale.txt");
-                lc.DownloadFile(pb[1] + "/central/getgrupuri.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\grupuri_centrale.txt");
-                lc.DownloadFile(pb[1] + "/central/getgeozone.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\geozone_centrale.txt");
-                lc.DownloadFile(pb[1] + "/central/getprograme.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\programe_centrale.txt");
+                descarca_cache(lc, pb[1] + "/central/getclienti.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"clienti_centrali.txt");
+                descarca_cache(lc, pb[1] + "/central/getprop.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"proprietati_centrale.txt");
+                descarca_cache(lc, pb[1] + "/central/getpunctedef.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"image\puncte_definite_centrale.txt");
+                descarca_cache(lc, pb[1] + "/central/getgrupuri.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\grupuri_centrale.txt");
+                descarca_cache(lc, pb[1] + "/central/getgeozone.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\geozone_centrale.txt");
+                descarca_cache(lc, pb[1] + "/central/getprograme.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\programe_centrale.txt");
             }
             else
             {
@@ -351,12 +358,17 @@
                 // the built-in base address; only the order of the geozone and group downloads
                 // differs.
                 WebClient lc = new WebClient();
-                lc.DownloadFile(server_selnodex + "/central/getclienti.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\clienti_centrali.txt");
-                lc.DownloadFile(server_selnodex + "/central/getprop.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\proprietati_centrale.txt");
-                lc.DownloadFile(server_selnodex + "/central/getpunctedef.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\image\puncte_definite_centrale.txt");
-                lc.DownloadFile(server_selnodex + "/central/getgeozone.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\geozone_centrale.txt");
-                lc.DownloadFile(server_selnodex + "/central/getgrupuri.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\grupuri_centrale.txt");
-                lc.DownloadFile(server_selnodex + "/central/getprograme.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, System.IO.Directory.GetCurrentDirectory() + @"\temp\programe_centrale.txt");
+                descarca_cache(lc, server_selnodex + "/central/getclienti.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"clienti_centrali.txt");
+                descarca_cache(lc, server_selnodex + "/central/getprop.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"proprietati_centrale.txt");
+                descarca_cache(lc, server_selnodex + "/central/getpunctedef.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"image\puncte_definite_centrale.txt");
+                descarca_cache(lc, server_selnodex + "/central/getgeozone.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\geozone_centrale.txt");
+                descarca_cache(lc, server_selnodex + "/central/getgrupuri.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\grupuri_centrale.txt");
+                descarca_cache(lc, server_selnodex + "/central/getprograme.php?user=" + pupf[0] + "&pass=" + pupf[1] + "&firma=" + firma, @"temp\programe_centrale.txt");
+            }
+            // One message covers every file that a web route could not refresh.
+            if (fisiere_vechi.Length > 0)
+            {
+                MessageBox.Show("The following files could not be updated and keep their last saved contents:" + fisiere_vechi);
             }
             // The point-type list is rebuilt from the cache file, whichever route produced it.
             lst_tip.Items.Clear();
@@ -426,6 +438,35 @@
         }
 
         /// <summary>
+        /// Refreshes one cache file, given relative to the working directory. The download goes to
+        /// a .tmp file first, so a failure leaves the saved copy alone and is noted in
+        /// fisiere_vechi.
+        /// </summary>
+        private void descarca_cache(WebClient lc, string adresa, string fisier)
+        {
+            string motiv = "";
+            if (!server_absent)
+            {
+                string cale = System.IO.Directory.GetCurrentDirectory() + @"\" + fisier;
+                try
+                {
+                    lc.DownloadFile(adresa, cale + ".tmp");
+                    File.Copy(cale + ".tmp", cale, true);
+                    File.Delete(cale + ".tmp");
+                    return;
+                }
+                catch (Exception er)
+                {
+                    // An HTTP error still lets the next file be tried; an unreachable server does not.
+                    WebException we = er as WebException;
+                    server_absent = we != null && (we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure || we.Status == WebExceptionStatus.Timeout);
+                    motiv = " (" + er.Message + ")";
+                }
+            }
+            fisiere_vechi += "\r\n" + fisier + motiv;
+        }
+
+        /// <summary>
         /// Standard form disposal: the designer container is disposed only on an explicit dispose,
         /// then the base form cleans up.
         /// </summary>
